Two kinds of missing circle make the fire circle spawner throw. With an empty or unassigned circle list, the first timed spawn fails on an index that does not exist. Reordering circles when only small circles are active also fails, on a large circle that is not there. A scene with no circles of one kind should simply get no spawn or no swap, without exceptions.

The timed spawner picks `Random.Range(0, fireCircles.Length)` and indexes the array with the result. Integer `Random.Range` returns its minimum when both bounds are equal. So with an empty array `random` is 0, and `fireCircles[0]` throws an IndexOutOfRangeException. An unassigned array fails even earlier, on `.Length`. The exception ends the coroutine, so the failure appears once in the console and spawning silently stops. The component is set up by handing it the circle array, and a scene that leaves that array empty is an easy configuration mistake. The spawner should treat it as "nothing to spawn".

`PositionTheFirstCircle` has the same kind of gap. It seeds `lowestPosX` with 1000 as "none found", scans the active Fire Circles and then swaps any small circle left of that value with `circles[0]`. The existing comment already says at least one active Fire Circle must exist. Nothing enforces it, though. If `circles` is empty, `lowestPosX` stays 1000, so a small circle at x 7 passes `7 < 1000` and `circles[0].transform.position` throws. Today that is the outcome for any small circle below 1000 whenever no large circle is active.

For the spawner I stop the chain with `yield break` before picking an index when `fireCircles` is null or empty. I considered letting the chain keep waiting and retrying. However, nothing in this class ever fills the array at runtime, so a retry loop would only spin. Stopping before the pick also means the `Debug.Log` of the index is not reached, which is right because nothing was chosen. I do not touch `ended`, and I do not disable the component. The trigger branch still has to run for Destiny Box detection and recycling, and with an empty array that path already does nothing harmful: `Shuffle` and the recycle loop both run zero times. For `PositionTheFirstCircle` I return right after the two tag lookups when no Fire Circle is found. There is no large circle to swap with, so every small circle keeps its place. That matches what the comment promised, and I reword that comment so it points at the guard instead of stating a precondition.

Examples. Today an empty `fireCircles` throws on the first round of `SpawnAfterSecond`; with the guard the coroutine ends quietly and no object is instantiated. Today one active small circle at x 7 with no active Fire Circle throws inside the swap; with the guard the small circle stays at x 7 and nothing else moves. With at least one Fire Circle present, both methods behave exactly as before: the same pick, the same swap with `circles[0]`, the same heights.

A play-mode test should pin down both cases. A spawner with an empty circle array should run several `TimeSpawn` intervals without logging an exception and without creating clones. A scene with only a tagged small circle should keep its position after `PositionTheFirstCircle`. The existing check that the first circle lands more than 10 units right of the spawner is untouched, because a non-empty array still spawns at `Distance`.

@@ -95,6 +95,14 @@
         {
             GameObject[] smallCircles = GameObject.FindGameObjectsWithTag("Small Fire Circle");
             GameObject[] circles = GameObject.FindGameObjectsWithTag("Fire Circle");
+
+            // Without an active Fire Circle there is no x to swap with, so every small circle
+            // keeps its place.
+            if (circles.Length == 0)
+            {
+                return;
+            }
+
             // 1000 acts as "none found"; a Fire Circle at x 1000 or beyond never lowers it.
             float lowestPosX = 1000;
 
@@ -110,7 +118,7 @@
             {
                 // A small circle left of the lowest swaps x with circles[0]. It takes circles[0]'s
                 // x at small height, circles[0] takes its old x at large height, and that x
-                // becomes the new lowest. At least one active Fire Circle must exist for a swap.
+                // becomes the new lowest. The check above guarantees circles[0] exists.
                 if (smallCircles[i].transform.position.x < lowestPosX)
                 {
                     Vector3 tempCircle = smallCircles[i].transform.position;
@@ -128,6 +136,13 @@
         {
             if (!ended)
             {
+                // With no entries there is nothing to pick, and fireCircles[0] would throw; the
+                // chain stops here while recycling by trigger goes on.
+                if (fireCircles == null || fireCircles.Length == 0)
+                {
+                    yield break;
+                }
+
                 // The exclusive upper bound lets every entry be picked, and each spawn appears at
                 // y 0 whatever its tag.
                 int random = Random.Range(0, fireCircles.Length);
